When claiming the free gold goes wrong, the layer tells the player nothing. If the player watches the rewarded ad and the claim then fails, the loading overlay disappears and the layer just sits there; pressing receive again starts another ad although the first was already watched. An ad that ends without a reward is equally silent. Give the player a short on-screen explanation in both cases, with wording editable in the inspector, and let a watched ad count until its claim succeeds or the layer is shown afresh. Layers with no text assigned must keep working, without the explanation.

The receive button in this layer has two routes to the same request. BtReceiveClickListener calls ShowAdReward("freegoldmin"), and if that returns false it shows the loading overlay and calls SendAdsFreeGold straight away. If an ad does start, the request waits for OnAdsResponse, which sends it when isRewarded is true and the code is "freegoldmin". Both routes end in the adsFreeGold reply, and that is where the trouble begins.

The reply handler hides the loading overlay and then acts only when the status is OK. There is no branch for any other status, and the comment above Close() says so plainly: a failed status hides the overlay and leaves the layer open. For the player that looks like a button that did nothing. Nor does the layer remember that an ad was completed, so the only way forward is to press again, and the press goes through ShowAdReward first every time.

Take a concrete sequence. OnAdsResponse("freegoldmin", true) arrives, the claim is sent, and the reply carries a status other than OK. Under the present lines the overlay goes away, no text appears, and the next press asks for a second ad. Under the new lines hasRewardedAd is true from the moment the ad is rewarded, the failed reply puts noticeClaimFailed on the layer, and the next press short-circuits past ShowAdReward and sends the claim directly.

The second sequence is OnAdsResponse("freegoldmin", false). Today the whole body is skipped because isRewarded is false, so the player who left the ad early gets no hint why no gold came. With the change, noticeAdNotRewarded is shown and hasRewardedAd stays false, so the next press tries an ad again, as it should. Another ad code with false still does nothing, since the new branch checks the code as the rewarded one does.

I considered resending the claim automatically as soon as a failure arrives. That needs a retry limit and a delay, and it would hammer the service if the refusal is deliberate, which the status alone does not tell me. Leaving the retry to the player's own press keeps one request per press and reuses the button that is already there. It also asks nothing new of the service: the request is the same SendAdsFreeGold call that the layer already makes when no ad is available.

A claim that was sent because no ad could be shown is a different case, and I keep it different. No ad was watched, so hasRewardedAd is false, and after a failure the next press tries ShowAdReward again, exactly as it does now. Only the notice is new there. If the ads manager happens to report an unrewarded ad while also returning false, the notice from that callback is wiped by SendClaim, which clears the text before it shows the overlay.

The life of the flag needs some care. I clear it first thing in the OK branch, ahead of the counter and the parsing, so that a reply which was accepted but turns out to be malformed cannot leave an old ad to be spent on another claim. I also clear it in Init, together with the notice, so each showing starts clean. The price is that a player who closes the layer after a failure loses the watched ad; carrying it across showings would depend on whether the layer instance is kept, which still has to be checked, and I prefer a rule that does not hinge on it.

For the text I use a public Text field next to uiRewardItem, with the two messages as public strings so they can be reworded or translated in the inspector. LGamePlay opens this layer by name through ShowLayer("LFreeGold"), so that call is untouched, but the layer's prefab will not have the new field assigned until someone wires it. ShowNotice therefore returns early when txtNotice is null: the retry without a second ad works at once, and the messages appear once a Text is assigned. The text object is switched off whenever the message is empty.

Since both routes now do the same three things, clear the notice, show the overlay and send, I put them in SendClaim rather than repeat them. The file header says nothing of a failed claim and the comment above Close() describes the old failure behaviour, so they have to follow. An OK reply still closes the layer whatever the gold amount; a zero amount is a separate question that I leave alone.

A test should pin down the sequence of a rewarded ad, a failed reply and a second press: exactly two claims and only one ad requested. Its counterpart is a failed claim without an ad, where the second press must call ShowAdReward again. I would also check that an unrewarded "freegoldmin" response sends nothing and shows its message, that showing the layer again hides any message and forgets the earlier ad, and that all of this runs without an exception when txtNotice is unassigned.

@@ -3,7 +3,8 @@
  * tries the freegoldmin rewarded ad, and if the ad cannot be shown it asks for the gold directly.
  * After a rewarded ad, OnAdsResponse sends the same request. The adsFreeGold reply bumps the ad
  * counter, credits any positive gold, shows the reward, asks the chess server to reload user info,
- * and closes the layer.
+ * and closes the layer. If the claim fails the layer stays open with a notice, and when an ad was
+ * already watched for it, the next press sends the claim again without another ad.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
     [Space(20f)]
     [Header("===========================================================")]
     public UILRewardItem uiRewardItem;
+
+    /// <summary>
+    /// Optional text that tells the player why no gold arrived. Hidden while there is nothing to say.
+    /// </summary>
+    public Text txtNotice;
+    public string noticeAdNotRewarded = "Watch the whole ad to receive the gold.";
+    public string noticeClaimFailed = "The gold could not be received. Please try again.";
+
+    /// <summary>
+    /// True from a rewarded ad until its claim succeeds or the layer is shown again.
+    /// </summary>
+    private bool hasRewardedAd;
 
     /// <summary>
     /// Built in Init from the free-gold amount, and shown in LReward after a successful claim.
@@ -72,11 +85,11 @@
     public void BtReceiveClickListener()
     {
         VKAudioController.Instance.PlaySound("buttonclick_1");
+        // An ad that was watched for a failed claim still counts, so no new one is shown.
         // When no ad can be shown, the claim is sent at once without an ad.
-        if(!VKAdsManager.Instance.ShowAdReward("freegoldmin"))
+        if(hasRewardedAd || !VKAdsManager.Instance.ShowAdReward("freegoldmin"))
         {
-            VKLayerController.Instance.ShowLoading();
-            GameWebService.SendAdsFreeGold();
+            SendClaim();
         }    
     }
 
@@ -92,6 +105,9 @@
             VKLayerController.Instance.HideLoading();
             if(status == VKWebServiceStatus.OK)
             {
+                // The watched ad is used up as soon as the claim is accepted.
+                hasRewardedAd = false;
+
                 // The local counter is incremented so the claim is counted without a refetch.
                 if(DatabaseManager._freeGold != null) DatabaseManager._freeGold.ads_current++;
                 
@@ -114,9 +130,13 @@
                     SfsChessManager.Instance.SFSSendReloadUserInfo();
                 }
 
-                // Any OK reply closes the layer, whatever the gold amount. A failed status only
-                // hides the overlay and leaves the layer open.
+                // Any OK reply closes the layer, whatever the gold amount.
                 Close();
+            }
+            else
+            {
+                // A failed status leaves the layer open, so the player can press receive again.
+                ShowNotice(noticeClaimFailed);
             }
         }
     }
@@ -127,18 +147,42 @@
         {
             if(code.Equals("freegoldmin"))
             {
-                VKLayerController.Instance.ShowLoading();
-                GameWebService.SendAdsFreeGold();
+                hasRewardedAd = true;
+                SendClaim();
             }
         }
+        else if(!hasRewardedAd && code.Equals("freegoldmin"))
+        {
+            ShowNotice(noticeAdNotRewarded);
+        }
+    }
+
+    private void SendClaim()
+    {
+        ShowNotice("");
+        VKLayerController.Instance.ShowLoading();
+        GameWebService.SendAdsFreeGold();
     }
 
     #endregion
 
     #region OTHER
 
+    private void ShowNotice(string notice)
+    {
+        // Layers without a notice text simply show no message.
+        if(txtNotice == null) return;
+
+        txtNotice.text = notice;
+        txtNotice.gameObject.SetActive(!string.IsNullOrEmpty(notice));
+    }
+
     private void Init()
     {
+        // Each showing starts without a watched ad and without an old notice.
+        hasRewardedAd = false;
+        ShowNotice("");
+
         // Converts ads_gold to a string and parses it into a reward item. This needs
         // DatabaseManager._freeGold to be set before the layer is shown.
         reward = ThisGameManager.GetRewardFromString(DatabaseManager._freeGold.ads_gold.ToString());
